When the binding status cannot be fetched, the takeout binding page says nothing and leaves the old status text standing, so staff may trust stale information. Show that the fetch failed, and let staff refresh the status by clicking it directly on the page.

The status text is only written when bdResult.IsSucceed() is true. There is no other branch, so a failed request leaves whatever tbBdStatus held before. On a repeat load that is the previous status, presented as if it were current. The page also offers nothing on the status itself to ask again: the handler here belongs to btBingding, and it goes through BingdingELM.

I want the failure written into tbBdStatus, under the same prefix the successful case uses, because that is where the stale value would mislead. The same text then becomes the place to click for another load. A separate refresh button would need a new control in the markup, while the text is already there and can carry a tooltip. I call InitData for the refresh instead of only repeating the status request, so an address that failed to arrive gets another chance too. I listen to the preview mouse event because it arrives whether tbBdStatus is a plain text block or a text box that handles the mouse itself.

Suppose the text shows a status of "已绑定" and the next request returns an unsuccessful result. Today it still reads "当前绑定状态：已绑定"; afterwards it reads "当前绑定状态：获取失败，点击此处重试". If the request succeeds with "已绑定", the text is the same as now. The shop name stays untouched on failure, since it says nothing about whether the binding is current.

Clicking repeatedly could start overlapping loads whose answers land in any order, so a click does nothing while pbLoading is visible. That has one limit: if a request throws, the bar stays visible, as the existing comment says, and clicks are then ignored. Failures probably come back as unsuccessful results, but that needs checking. A test should pin the failure text, a click that recovers from it, and a click ignored during a load. TakeOutMenuFragment creates the control without arguments, and that keeps working.

@@ -51,6 +51,11 @@
                 tbShopName.Text = "门店名称：" + bdResult.result.shop_name;
                 tbBdStatus.Text = "当前绑定状态：" + bdResult.result.status;
             }
+            else
+            {
+                // Replace the earlier status, which may no longer be true.
+                tbBdStatus.Text = "当前绑定状态：获取失败，点击此处重试";
+            }
             // The bar is hidden only after both requests return; if either request throws, this
             // line is not reached and the bar stays visible.
             pbLoading.Visibility = Visibility.Collapsed;
@@ -62,6 +67,18 @@
             {
                 BingdingELM();
                 args.Handled = true;
+            };
+
+            // Clicking the status text loads the address and the status again. A click is
+            // ignored while the bar is visible, so that two loads do not overlap.
+            tbBdStatus.ToolTip = "点击刷新绑定状态";
+            tbBdStatus.PreviewMouseLeftButtonUp += (sender, args) =>
+            {
+                if (pbLoading.Visibility == Visibility.Visible)
+                {
+                    return;
+                }
+                InitData();
             };
         }
 
